Operator codes are plain integers, so any log line or error message that mentions one can only print a bare number such as 44. The reader then has to look the number up, and cannot tell a real code from a stray value. Please let callers get a readable text for any operator code, giving both its name and its number. An unrecognised operator (code 0) must read differently from a number that is no operator code at all, and asking about a bad number must never throw. Existing codes and their values must stay as they are.

The class holds operator tokens as integer constants, and its header says that the values run without gaps from 0 to 44 and that callers compare them as plain ints. That suits comparisons, but it leaves nothing to print. An enum value would carry its own name into a message; an int constant loses it at compile time, so a diagnostic that concatenates the code shows digits only.

The loss is worst when something has already gone wrong. If a message says that operator 44 is not supported, the reader must find out that 44 is Concat. If it says 45, the reader must first work out that no such code exists. And 0 is a legitimate code, Unknown, meaning that the operator was not recognised, which is a different fault from a corrupt or uninitialised number. Printed as bare integers, these three situations look alike.

Turning the constants into an enum would give names for free, but it would break every caller that keeps the code in an int, and the header states that this is how they are used. The constants therefore stay exactly as they are, and I add a static method, Describe, that takes the int and returns a text. Since the class cannot be instantiated, a static member is the only shape that fits, and the knowledge of the names stays beside the codes it belongs to.

For the lookup I use a string array indexed by the code. The gapless range from 0 makes that exact: the position in the array is the value. A switch with one case per constant would be safer against misordering, but it is far longer for the same result. Reading the field names by reflection would never drift, yet it is a heavy mechanism for a fixed list and would also need filtering to the constants. The cost of the array is that its order matters, so I lay it out five names to a row with the first code of each row in a comment, and I note at Concat, the last code, that a new code needs its name appended.

Take 44. Today a message built from it contains just 44; with Describe it contains Concat (44). For 0 the text is Unknown (0). I keep the number next to the name because someone comparing the message with a debugger or an older log still needs the raw value, and the name alone would hide it.

Numbers outside the table need care, because a diagnostic helper that throws would replace the fault being reported with its own. Describe checks for a value below zero or at or beyond the length of the array before it indexes, so 45 gives undefined operator code 45 and -1 gives undefined operator code -1. Neither borrows the word Unknown, which keeps code 0 distinguishable. The bound comes from the array length, not from a literal 44, so extending the table extends the accepted range with it. I format the number with the invariant culture, since a negative sign can otherwise vary with the machine's settings and these texts are meant to be searched.

Three existing comments need attention. The one on the private constructor says that the class only groups the constants, which stops being true once it has a method, so I reword it. The header should point to Describe so that someone about to log a raw code finds it. The comment on Unknown gains a sentence on how it differs from an undefined number. Nothing that callers use today changes: no constant is renamed, and no value moves. Describe is purely an addition, and messages elsewhere improve only once they call it.

The test that matters most guards the table against drift. It should walk the public integer constants by reflection and check that Describe returns the field's own name followed by its value in parentheses, which would catch a missing, misspelt or swapped entry. Beside that, it should pin both edges: 0 and 44 are named, while -1, 45 and int.MinValue yield the undefined text without an exception.

@@ -1,12 +1,16 @@
 /*
  * Integer codes for operator tokens, held as constants in a class that cannot be created. The
- * values run without gaps from 0 to 44, and callers compare them as plain ints.
+ * values run without gaps from 0 to 44, and callers compare them as plain ints. For log lines and
+ * error messages, Describe turns a code into a readable text.
  */
+using System.Globalization;
+
 namespace TalreLio.CodeObjectModel.Reflection
 {
 	public sealed class OperatorType {    
 		/// <summary>
-		/// Zero is the code for an operator that was not recognised.
+		/// Zero is the code for an operator that was not recognised. It is a valid code with a
+		/// name of its own; Describe words a number outside the range of codes differently.
 		/// </summary>
 		public const int Unknown = 0;
     
@@ -107,12 +111,43 @@
     
 		public const int ConcatAssign = 43;
     
+		/// <summary>
+		/// The last code. A code added after it also needs its name at the end of the names table.
+		/// </summary>
 		public const int Concat = 44;
     
 		/// <summary>
-		/// The private constructor stops instances from being made, so the class only groups the
-		/// constants.
+		/// Names of the codes for diagnostics. The position of a name is the value of its code, so
+		/// the order here must match the constants above.
+		/// </summary>
+		private static readonly string[] names = new string[] {
+			/*  0 */ "Unknown", "Plus", "Minus", "Mul", "Div",
+			/*  5 */ "Mod", "BitwiseAnd", "BitwiseOr", "Xor", "Not",
+			/* 10 */ "BitwiseComplement", "Assign", "Less", "More", "Question",
+			/* 15 */ "Increment", "Decrement", "And", "Or", "ShiftLeft",
+			/* 20 */ "ShiftRight", "Equal", "NotEqual", "LessEqual", "MoreEqual",
+			/* 25 */ "PlusEqual", "MinusEqual", "MulEqual", "DivEqual", "ModEqual",
+			/* 30 */ "AndEqual", "OrEqual", "XorEqual", "ShiftLeftEqual", "ShiftRightEqual",
+			/* 35 */ "Dereference", "NamespaceAliasQualifier", "NullCoalescing", "AspExpressionEnd", "DivInt",
+			/* 40 */ "Exponent", "ExponentAssign", "DivIntAssign", "ConcatAssign", "Concat"
+		};
+    
+		/// <summary>
+		/// The private constructor stops instances from being made. The class holds only the
+		/// constants and the static Describe.
 		/// </summary>
 		private OperatorType() {}
+    
+		/// <summary>
+		/// Gives a text for log lines and error messages: the name and the number of a known code,
+		/// or a note that the number is no operator code. It never throws for a bad number.
+		/// </summary>
+		public static string Describe(int operatorCode) {
+			string number = operatorCode.ToString(CultureInfo.InvariantCulture);
+			if (operatorCode < 0 || operatorCode >= names.Length) {
+				return "undefined operator code " + number;
+			}
+			return names[operatorCode] + " (" + number + ")";
+		}
 	}
 }
